The variables dialog loses the user's place whenever the list changes. After editing a variable the list is rebuilt and nothing is selected, so Edit and Remove cannot be used again until the user clicks an entry. A newly added variable appears at the end of the list but is not selected. After a deletion the selection is simply gone. The list should keep a sensible selection after each change: the edited variable stays selected, a new variable becomes selected, and a deletion moves the selection to the neighbouring entry. That way several variables can be worked through without clicking back into the list each time.

Each of the three buttons changes the list in its own way, and none of them leaves a useful selection. `btnEdit_Click` calls `FillListBox()`, which clears `lbVariables.Items` and adds a fresh `VariableDescriptor` for every variable in `netData.Variables`. The selected descriptor is dropped with the rest and nothing replaces it. `btnAddNewType_Click` appends a descriptor and calls `Refresh()`, so the selection stays wherever it was. `btnDeleteSelected_Click` removes the selected item, and after that nothing is selected.

The Edit and Remove buttons depend only on `SetEditButtonsEnabled`, which `lbVariables_SelectedIndexChanged` drives. Once nothing is selected they are useless until the user clicks an entry again. For a dialog where variables are often added and adjusted one after another, this is the main nuisance.

For the edit path I want `FillListBox` to be able to select a particular variable while it rebuilds. I keep the parameterless `FillListBox()`, because the form's load handler uses it and its comment relies on nothing being selected right after filling. That overload now forwards to `FillListBox(Variable toSelect)` with null.

While adding descriptors, the new overload compares each `v` with `toSelect` using `ReferenceEquals` and selects the index that `Items.Add` returns. I use reference identity on purpose. I do not know whether `Variable` overrides equality, and I mean the exact object that was just stored in `netData`, not one that merely looks the same. At the end the overload calls `SetEditButtonsEnabled(lbVariables.SelectedItem is VariableDescriptor)`. Selecting an item would probably raise `SelectedIndexChanged` anyway, but the explicit call keeps the buttons right even when no match is found.

The edit handler has two outcomes. If the editor returned a variable, the old one was removed and `editor.Variable` added, so that is the object to select. If the editor returned null, `vd.Variable` stays in `netData`, probably changed in place, and that is the one to select. `editor.Variable ?? vd.Variable` covers both.

I considered remembering the old index and restoring it after the rebuild. That fails because `RemoveVariable` followed by `AddVariable` probably moves the edited variable to the end of `netData.Variables`, so the old index would point at some other entry. Selecting by identity follows the variable wherever it lands.

Adding is simpler. `Items.Add` returns the new index, and setting `SelectedIndex` to it selects the new entry and enables the buttons. I leave the `Refresh()` call as it is.

For deletion I record `SelectedIndex` before removing. It cannot be -1 there, because `vd` is non-null only when an item is selected. After removal, if items remain, I select `Math.Min(index, Items.Count - 1)`. That is the entry that moved into the removed slot, or the new last entry when the last one was deleted. I then call `SetEditButtonsEnabled` with the same check as before, so deleting the only variable leaves both buttons disabled.

Take a list of three variables, a, b and c, with b selected and Yes confirmed. Today the list becomes a and c with nothing selected, and Edit and Remove are disabled. With the change the removed index is 1, `Count - 1` is 1, so c is selected and both buttons stay enabled. Deleting c after that gives index 1 against a count of 1, so `Math.Min` yields 0 and a is selected. Editing a with the editor returning a replacement rebuilds the list and selects the replacement, where today the list is rebuilt with nothing selected.

I also update the comments that describe the old behaviour: the one on the delete confirmation, the one in the edit handler about rebuilding the list, and the one in the add handler. All three now state which item ends up selected. Callers only construct the form and show it, so nothing they rely on changes.

A test should pin down the cases above: after a deletion the neighbouring index is selected; deleting the last remaining item disables Edit and Remove; a newly added variable is the selected item; and after an edit the selected descriptor's `Variable` is the replacement, or the original when the editor returned null.

@@ -59,11 +59,16 @@
         {
             VariableDescriptor vd = lbVariables.SelectedItem as VariableDescriptor;
             // The confirmation defaults to No (Button2), so pressing Enter does not delete; on Yes
-            // the entry is removed from the list and the variable from netData.
+            // the entry is removed from the list and the variable from netData, and the selection
+            // moves to the entry that took its place (or the new last entry), if any remain.
             if (vd != null && MessageBox.Show(this, string.Format("Do you really want to delete: {0}", vd.Variable.Name),"Delete confirmation",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                int index = lbVariables.SelectedIndex;
                 lbVariables.Items.Remove(vd);
                 netData.RemoveVariable(vd.Variable);
+                if (lbVariables.Items.Count > 0)
+                    lbVariables.SelectedIndex = Math.Min(index, lbVariables.Items.Count - 1);
+                SetEditButtonsEnabled(lbVariables.SelectedItem is VariableDescriptor);
             }
         }
 
@@ -78,11 +83,23 @@
         }
         private void FillListBox()
         {
+            FillListBox(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from netData and selects the entry of toSelect when that very
+        /// variable is among them; with null nothing is selected.
+        /// </summary>
+        private void FillListBox(Variable toSelect)
+        {
             lbVariables.Items.Clear();
             foreach (Variable v in netData.Variables)
             {
-                lbVariables.Items.Add(new VariableDescriptor(v));
+                int index = lbVariables.Items.Add(new VariableDescriptor(v));
+                if (toSelect != null && ReferenceEquals(v, toSelect))
+                    lbVariables.SelectedIndex = index;
             }
+            SetEditButtonsEnabled(lbVariables.SelectedItem is VariableDescriptor);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -97,28 +114,30 @@
                     return;
 
                 // The old variable is replaced by remove-then-add only when the editor returned
-                // one; either way, once the dialog ends with OK, the list is rebuilt from netData.
+                // one; either way, once the dialog ends with OK, the list is rebuilt from netData
+                // and the edited variable (the replacement, or the original) is selected again.
                 if (editor.Variable != null)
                 {
                     netData.RemoveVariable(vd.Variable);
                     netData.AddVariable(editor.Variable);
 
                 }
-                FillListBox();
+                FillListBox(editor.Variable ?? vd.Variable);
             }
         }
 
         private void btnAddNewType_Click(object sender, EventArgs e)
         {
-            // A null variable asks the editor for a new one; on OK it is added to netData and
-            // appended to the list without rebuilding the list.
+            // A null variable asks the editor for a new one; on OK it is added to netData,
+            // appended to the list without rebuilding the list, and selected.
             using (FormVariableEditor editor = new FormVariableEditor(null))
             {
                 editor.NetData = netData;
                 if (editor.ShowDialog(this) == DialogResult.OK)
                 {
                     netData.AddVariable(editor.Variable);
-                    lbVariables.Items.Add(new VariableDescriptor(editor.Variable));
+                    int index = lbVariables.Items.Add(new VariableDescriptor(editor.Variable));
+                    lbVariables.SelectedIndex = index;
                     lbVariables.Refresh();
                 }
             }
